The player's piece view never lets go of the player it is bound to. Once the view is destroyed, for example when a character preview is thrown away, the player's events still call into it: sounds keep playing and the punch reaches for a transform that no longer exists. While the view is alive, hits or moves that arrive in quick succession start new tweens on top of ones still running, so the sprite jitters and the piece can flicker between two paths. The view should detach cleanly when it goes away, and each new punch or move should replace the one still playing.

Bind hooks seven handlers onto the player: GotDamaged, GotHitInShield, Moved, TriggeredCantrip, GraspedDamaged, GraspedMoved and ShotArrow. Then it hands over to the base UnitView binding. Nothing ever unhooks them. The player's event fields therefore hold delegates whose targets are this component, and those delegates outlive the GameObject. Views are created by instantiating a prefab, both on the board and in the character select menu. The menu views in particular are probably thrown away when the player leaves the menu. If the Player they were bound to lives on, a later GotDamaged still calls OnGotDamaged on a destroyed component. That plays the one-shot, then calls Punch, which touches image.transform. On a destroyed view that access fails with a missing reference error.

The second weakness is in the tweens. Punch builds a fresh DOTween Sequence on every call: a 0.2 s DOPunchPosition and then a 0.1 s DOLocalMove back to local zero. It keeps no handle to it. Say two hits arrive 0.1 s apart. The first sequence runs from 0 to 0.3 s and the second from 0.1 to 0.4 s. Between 0.1 and 0.3 s both write the image's local position every frame. From 0.2 s the first one's move back to zero pulls against the second one's punch. The sprite ends at zero, because the later DOLocalMove wins at 0.4 s, but the motion along the way is a tangle of two animations.

OnMoved has the same shape. It starts a 0.3 s DOMove on the view's transform and drops the tween. Two moves 0.1 s apart, such as a move followed by a grasp pulling the piece, leave two DOMove tweens alive from 0.1 to 0.3 s. Each frame whichever updates last decides where the piece is drawn, so it can flicker between the path to the first tile and the path to the second. It only settles on the second target once the first tween finishes.

Both problems come from the view not owning what it starts, whether subscriptions or tweens. So I am treating them as one piece of work: give the view a proper teardown, and make it keep and replace its own tweens. I will remember the bound player in a field next to the sound ids. I will also keep a Sequence for the current punch and a Tween for the current move. DG.Tweening is already imported, so both types are available without a new using.

For teardown I am adding a public Unbind. It kills whatever punch or move is still running. If a player is bound, it removes all seven handlers with the same method groups Bind added, then clears the field. Removing a delegate with -= uses the same method group equality as +=, so each subtraction matches the addition in Bind exactly. Clearing the field makes a second call do nothing. A private OnDestroy calls Unbind, so destroying the view is enough and neither caller has to change. Existing callers keep instantiating and calling Bind exactly as today. Unbind is there for code that wants to detach a view it keeps alive, such as a preview being reused.

I considered unsubscribing in OnDisable instead. But the eye trails and other parts of the prefab may be switched on and off while the view is still meant to follow the player. Tying the subscriptions to destruction matches how Bind is used: it is called once, right after Instantiate.

I also considered having Bind call Unbind first, to guard against being bound twice. That would only be half a fix. base.Bind probably makes its own subscriptions, which this class cannot undo, so a rebind would still double up on the base side. Nothing calls Bind twice today, so I leave Bind's behaviour alone apart from remembering the player.

For the tweens, Punch first kills the previous sequence if it is still active, then stores the new one. I check with DOTween's IsActive extension, which returns false for a null reference and for a tween that has already completed and been auto-killed. That way I never call Kill on a dead tween. Killing mid-punch leaves the image slightly offset. DOPunchPosition then starts from that offset, and the sequence still ends with DOLocalMove to Vector3.zero, so no offset is left. The doc comment on Punch stays true as written. With the two hits 0.1 s apart, the first sequence now stops at 0.1 s and the second runs alone until 0.4 s.

OnMoved gets the same treatment around DOMove. It kills an active move tween and stores the new one. The new tween starts from wherever the piece currently is, because DOMove reads the start position when it begins. With two moves 0.1 s apart, the first stops at 0.1 s and the second carries the piece from its current position to the second tile in 0.3 s, ending at 0.4 s with no flicker. The reparenting into boardView.UnitRows, SetAsLastSibling and the land sound all stay as they are and in the same order.

Some edge cases. OnDestroy runs even if Bind was never called, for instance on a prefab instance that was created and discarded at once. In that case boundPlayer is null and both tween fields are null. KillTweens skips the inactive handles and Unbind returns early. Calling Unbind and then destroying the view is also safe, because the second Unbind finds nothing to do. Punch still ignores its unit argument, which matters for OnShotArrow: to.Unit may be empty and nothing reads it. I am not changing that here.

One thing needs checking. If UnitView already declares an OnDestroy, a private one here would hide it and Unity would only call this one. It is probably not declared there, but I will look before settling the signature. If it is declared, this one should override it and call the base. Also, base.Bind's own subscriptions, probably at least the placement handler, are the base class's concern. This change only undoes what this class's Bind does. The file header comment describes Bind and its handlers, so I am extending it to mention the teardown and the replace-on-restart behaviour.

A play-mode test should pin the following. Destroy a bound view, then raise GotDamaged on its player: no exception and no sound. After Unbind, none of the seven events reach the view. Two Punch calls within 0.2 s leave exactly one active sequence and end with the image at local zero. Two moves in quick succession leave one active move tween, and the view finishes at the second tile's position. Unbind on a view that was never bound does nothing.

@@ -4,6 +4,10 @@
  * direction, glide the view to a new tile's row on moves, and turn the eye trails on once the
  * piece is placed. The damage sound comes from the player's type; the other sounds use fixed event
  * ids.
+ *
+ * Unbind, which also runs when the view is destroyed, drops the player subscriptions made by Bind
+ * and stops any punch or move still playing. A new punch or move replaces one that is still
+ * running instead of fighting it for the same transform.
  */
 using System;
 using DG.Tweening;
@@ -28,8 +32,21 @@
         private Guid sfxGraspedMoved = new Guid("{c3687b22-ad36-4caf-ac3f-563d52794356}");
         private Guid sfxDamaged;
 
+        /// <summary>
+        /// The player whose events this view listens to, so they can be unsubscribed again.
+        /// </summary>
+        private Player boundPlayer;
+
+        /// <summary>
+        /// The punch and move currently playing, kept so a newer one can replace them.
+        /// </summary>
+        private Sequence punchSequence;
+        private Tween moveTween;
+
         public void Bind(Views views, Player player)
         {
+            boundPlayer = player;
+
             player.GotDamaged += OnGotDamaged;
             player.GotHitInShield += OnGotHitInShield;
             player.Moved += OnMoved;
@@ -88,7 +105,14 @@
         /// </summary>
         void Punch(Unit unit, Vector2Int direction)
         {
-            DOTween.Sequence()
+            // A new hit replaces a punch still playing instead of stacking on it; the move back
+            // to local zero at the end of the new sequence still leaves no offset.
+            if (punchSequence.IsActive())
+            {
+                punchSequence.Kill();
+            }
+
+            punchSequence = DOTween.Sequence()
                     .Append(image.transform.DOPunchPosition(60 * direction.ToVector2().normalized, 0.2f, 10, 1f))
                     .Append(image.transform.DOLocalMove(Vector3.zero, 0.1f));
         }
@@ -101,7 +125,14 @@
             // tile's view.
             t.SetParent(boardView.UnitRows[unit.Tile.Position.y], false);
             
-            t.DOMove(boardView.ViewsByTile[tile].transform.position, 0.3f, false);
+            // A move still gliding toward an earlier tile is stopped, so the new tween starts from
+            // where the piece is now and is the only one writing its position.
+            if (moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+
+            moveTween = t.DOMove(boardView.ViewsByTile[tile].transform.position, 0.3f, false);
             // Drawn last in its row, above its siblings.
             this.transform.SetAsLastSibling();
 
@@ -122,5 +153,51 @@
                 trail.SetActive(isActive);
             }
         }
+
+        /// <summary>
+        /// Stops listening to the bound player and stops any punch or move still playing. Safe to
+        /// call more than once and on a view that was never bound.
+        /// </summary>
+        public void Unbind()
+        {
+            KillTweens();
+
+            if (boundPlayer == null)
+            {
+                return;
+            }
+
+            boundPlayer.GotDamaged -= OnGotDamaged;
+            boundPlayer.GotHitInShield -= OnGotHitInShield;
+            boundPlayer.Moved -= OnMoved;
+            boundPlayer.TriggeredCantrip -= OnTriggeredCantrip;
+            boundPlayer.GraspedDamaged -= OnGraspedDamaged;
+            boundPlayer.GraspedMoved -= OnGraspedMoved;
+            boundPlayer.ShotArrow -= OnShotArrow;
+
+            boundPlayer = null;
+        }
+
+        void OnDestroy()
+        {
+            // The player may outlive this view; without this its events would keep calling into
+            // a destroyed component.
+            Unbind();
+        }
+
+        void KillTweens()
+        {
+            if (punchSequence.IsActive())
+            {
+                punchSequence.Kill();
+            }
+            punchSequence = null;
+
+            if (moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+        }
     }
 }
